The player's lane and move updates run every frame from the moment the player is set up, even though the player only moves during a run. On the title screen before the first run, and after a run has ended, the game still pays for two part updates per frame that have nothing to do. Trigger contacts outside a run are likewise still looked up and acted on, so an obstacle touched after the run is over can reopen the resurrection panel. Per-frame work and contact handling should happen only while a run is going.

Right now `Init` hooks `OnUpdate` onto `GameController.Instance.updateAction` once, as soon as the player is set up, and never unhooks it. From then on, every frame the game controller runs, `OnUpdate` calls `playerLaneController.OnUpdate` and `playerMoveController.OnUpdate`. That is true during a run, but also before the first `StartRun` and after `GameEnd`. `GameEnd` stops the move part and switches touch off, so in that phase there is nothing for the parts to do, yet both are still called every frame.

That per-frame path is the one most worth trimming, because it is the only work this class does continuously. At 60 frames per second on a menu, the current lines make 120 part-update calls a second plus 60 delegate invocations, all for a player standing still. With the per-frame hook present only during a run, the same menu costs zero calls. During a run nothing changes: each frame still runs the lane update first, then the move update, with the same `deltaTime`.

The contact path has a similar gap. `OnTriggerEnter` always fetches `ItemColliderType` with `GetComponent` and, for props, walks up with `GetComponentInParent<PropBase>()`. Outside a run those lookups are wasted. The `Front` case is worse than wasted. It sets `playerMoveController.isDelayDead` and shows `PanelType.ResurreecPanel` whether or not a run is active. So a contact after `GameEnd` can open the resurrection panel for a run that is already over.

The fix is to tie both paths to whether a run is going. I'll keep a private `isRunning` flag and two small private helpers. One sets the flag and adds `OnUpdate` to `updateAction`. The other clears it and removes `OnUpdate`. Each checks the flag first, so subscribing twice or unsubscribing twice is a no-op. `Init` no longer hooks anything. `StartRun` hooks after all its resets, `GameEnd` unhooks right after `Stop`, and `Reborn` hooks again. `OnTriggerEnter` returns at once when `isRunning` is false, before any component lookup.

The alternative the code invites is to keep the permanent subscription and test a flag at the top of `OnUpdate`. I prefer taking the delegate off the action. Then the game controller does not invoke us at all outside a run, and there is no branch to pay for each frame. Adding and removing happen once per run, which is negligible. The flag is still needed for the trigger path and to keep the subscription idempotent, so it does double duty.

The guard on subscribing matters more than it looks. Today the single subscription in `Init` can never be doubled. Once subscription moves into `StartRun`, a second `StartRun` without a `GameEnd` in between, for example a restart straight from a pause menu, would otherwise add `OnUpdate` twice. The player would then move at double rate. With the guard, the second `StartRun` still resets position, lane, speed, props and input, but leaves exactly one subscription.

`Reborn` is normally reached from the death wait. The run has not ended there, since the `Front` case only flags the move part and opens the panel, so the hook is still in place and calling it again does nothing. If some flow does call `GameEnd` before `Reborn`, though, the player would otherwise come back with no per-frame updates and stand frozen. Hooking in `Reborn` makes the revived player move regardless of that order. The existing resume logic based on `SingletonBase<GameData>.Instance.IsPause` stays as it is.

The death wait itself keeps its updates, and that is deliberate. Between the `Front` contact and either `Reborn` or `GameEnd`, the move part probably uses its per-frame update to act on `isDelayDead`, so I do not unhook there. Only `GameEnd` unhooks. Trigger contacts during the death wait also keep working as now, since the run is still flagged as running.

One behavioural edge needs weighing. After `GameEnd`, the lane part no longer gets updates, so a lane change still in flight at that moment would stop where it is. In practice `GameEnd` probably comes only after the player has sat in the death wait with the panel open. Any lane change will long have settled, and input is already off, so no new one can start. I accept that. The next `StartRun` calls `ResetLane` before hooking, so the following run starts clean anyway.

Ordering inside `StartRun` matters a little. The position is set to `Vector3.zero` and all parts are reset before the hook goes on. The first frame of the run therefore already sees the reset state, and any trigger the player overlaps at the start is handled on the next physics step, by which time `isRunning` is true. `Init` no longer touches `GameController.Instance` at all. The controller is reached only when a run begins, when it certainly exists. The comment in `Init` and the one in `OnUpdate` need rewording so they no longer claim the hook is set up at init or that updates run every frame unconditionally.

Callers are unaffected in what they use. Other code reads `selfTran` for the camera, calls `playerMoveController.AddSpeedLevel`, and reaches `playerLaneController` and `playerMoveController` from the input part. All of these are public fields that stay as they are. The input part only acts during a run, so it sees no difference.

A test should pin down the following. After `Init` alone, advancing the game controller's action does not reach the lane or move parts. After `StartRun`, each frame reaches each part exactly once. Calling `StartRun` twice in a row still gives one call per part per frame. After `GameEnd` the parts are no longer reached, and a `Front` contact neither sets `isDelayDead` nor opens the resurrection panel. After `GameEnd` followed by `Reborn`, updates resume at one call per part per frame.

@@ -18,6 +18,10 @@
     public PlayerMoveController playerMoveController;
     public PlayerPropControl playerPropController;
 
+    // True while a run is going: OnUpdate is hooked to the game controller's per-frame action
+    // and trigger contacts are handled. Outside a run neither costs anything.
+    private bool isRunning;
+
     public override void Init()
     {
         selfTran = transform;
@@ -25,8 +29,8 @@
         playerLaneController = GetPart<PlayerLaneController>();
         playerMoveController = GetPart<PlayerMoveController>();
         playerPropController = GetPart<PlayerPropControl>();
-        // Moving runs on the game's frame, so it stops while the game is paused.
-        GameController.Instance.updateAction += OnUpdate;
+        // Moving runs on the game's frame, so it stops while the game is paused. The per-frame
+        // hook is added when a run starts, not here, so nothing is updated before the first run.
     }
 
     private T GetPart<T>() where T : Component
@@ -42,6 +46,32 @@
     }
 
     /// <summary>
+    /// 局内才挂上每帧更新；重复调用只挂一次，避免每帧更新两遍。
+    /// </summary>
+    private void HookUpdate()
+    {
+        if (isRunning)
+        {
+            return;
+        }
+        isRunning = true;
+        GameController.Instance.updateAction += OnUpdate;
+    }
+
+    /// <summary>
+    /// 局外摘下每帧更新，菜单和结算时不再更新跑道和移动。
+    /// </summary>
+    private void UnhookUpdate()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        isRunning = false;
+        GameController.Instance.updateAction -= OnUpdate;
+    }
+
+    /// <summary>
     /// 一局开始：回到起点中间跑道，速度等级、道具和输入复位。
     /// </summary>
     public void StartRun()
@@ -51,6 +81,8 @@
         playerMoveController.StartRun();
         playerPropController.ResetProp();
         playerInputController.StartRun();
+        // Hooked after every part is reset, so the first frame of the run sees the reset state.
+        HookUpdate();
     }
 
     /// <summary>
@@ -59,6 +91,9 @@
     public void GameEnd()
     {
         playerMoveController.Stop();
+        // The stopped player has nothing to update, so the per-frame hook comes off until the
+        // next run or resurrection.
+        UnhookUpdate();
         // Touch is switched off and input is reset, so no input is taken once the run is over.
         playerInputController.isCanTouch = false;
         playerInputController.ResetInput();
@@ -70,6 +105,9 @@
     public void Reborn()
     {
         playerMoveController.Reborn();
+        // Usually still hooked from the death wait; hooking again only matters if the run was
+        // ended before the resurrection.
+        HookUpdate();
         playerInputController.ResetInput();
         // Resume is called only when GameData reports a pause, so a running game is left as it is.
         if (SingletonBase<GameData>.Instance.IsPause)
@@ -83,6 +121,12 @@
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
+        // Contacts outside a run are ignored before any component lookup, so nothing is collected
+        // and no resurrection panel opens once the run is over.
+        if (!isRunning)
+        {
+            return;
+        }
         // Every trigger the player enters must carry an ItemColliderType. Collider types other
         // than Prop and Front are ignored here.
         switch (other.GetComponent<ItemColliderType>().colType)
@@ -101,7 +145,7 @@
 
     void OnUpdate(float deltaTime)
     {
-        // Each frame the lane update runs before the move update. deltaTime is whatever the game
+        // Only called while a run is going. Each frame the lane update runs before the move update. deltaTime is whatever the game
         // controller's action passes in.
         playerLaneController.OnUpdate(deltaTime);
         playerMoveController.OnUpdate(deltaTime);
